Attribute filters on the admin product listing are all or nothing. Once the site options turn them on, every listing gets one drop-down per attribute at every level, and a page cannot narrow that down. On a site with a deep attribute tree, the filters a page needs are buried among the rest.

Let a page set this in markup: HideAttributeFilters turns them off, IncludedAttributes and ExcludedAttributes take semicolon-separated attribute names, and AttributeFilterLevels limits the depth. Excluding an attribute also excludes everything below it. A listing that sets none of these must behave as it does today.

The decision to show attribute filters is made in one place, at the end of OnInit, and it depends only on SiteOptionsCollection: attributes must be enabled, and ShowAttributeFiltersOnProductListing must be checked. Both are site-wide. When both hold, AddAttributeValuesFilters appends whatever BuildAttributeValueFilters returns, and nothing on the control has a say in it.

The building step is equally unconditional. BuildValueFiltersLevel walks node.Childs and creates a filter for each child, then calls itself on that child, stopping only when a node has no children. The number of drop-downs therefore equals the number of attributes in the tree. That is fine for a handful of attributes and poor for a catalogue with many, because a page about one kind of product still carries filters for all the others.

The control already has the right pattern for a page-level choice. ShowAllProductTypes is a public auto-property, so a page can set it as an attribute in markup. I follow that with four more properties rather than adding site options. A site option would apply to every listing at once, which is exactly the limitation I want to remove, and it would also need a stored setting.

The defaults matter most, since existing pages set none of this. I phrase the switch negatively, as HideAttributeFilters, so the natural false keeps the filters where they are now. IncludedAttributes and ExcludedAttributes default to null, which parses to an empty list, and AttributeFilterLevels defaults to zero, which means no limit. No constructor or initial value is needed. One test creates a ProductListing with an object initializer that sets only Grid, and that keeps compiling with the parameterless constructor untouched.

The two name lists work differently on purpose. Inclusion applies to top-level attributes only: naming one brings in its whole branch. If inclusion were checked at every level, a page asking for Size would lose everything under Size unless it spelled out each descendant. Exclusion applies at any level, because the common wish is to drop one noisy attribute in the middle of an otherwise useful branch.

Excluding an attribute has to take its descendants with it. Each filter receives a parentList, described as the list whose value contains this list's value, so a child filter makes sense only beneath its parent. Keeping the child and handing it the grandparent's list would link it to values that are not its parents, and handing it null would present it as a top-level attribute. Skipping the node before the recursive call gives the right result with no extra bookkeeping. The depth limit works the same way: a node past the limit is skipped, and nothing beneath it is reached.

Take a tree where Colour has the children Shade and Finish, and Size has the child Fit. Today the walk yields Colour as ValuesList0, Shade as ValuesList1, Finish as ValuesList2, Size as ValuesList3 and Fit as ValuesList4. With no property set, the new walk gives exactly the same five, since the level test is off, the exclusion list is empty and an empty inclusion list admits every top-level attribute.

With IncludedAttributes set to "size", the same tree gives Size as ValuesList0 and Fit as ValuesList1. Colour is refused at level 1, so Shade and Finish are never visited, while Fit at level 2 is accepted because its top-level ancestor was. With ExcludedAttributes set to "Shade", the result is Colour, Finish, Size and Fit, numbered 0 to 3. With AttributeFilterLevels set to 1, only Colour and Size remain, as ValuesList0 and ValuesList1.

Those examples show that the IDs still come from the running count, so a configured page numbers its filters without gaps. They stay unique, and an unconfigured page keeps today's numbers. The consequence is that one attribute may have different IDs on two pages with different settings. I considered counting skipped nodes to keep the numbers aligned, but the number already moves whenever an attribute is added ahead of another, so nothing can safely treat it as an attribute's identity. Whether the filter container remembers values by ID across pages still has to be checked; if it does, that risk exists today whenever the tree changes. The comment beside the numbering should say that it covers only the attributes that get a filter.

Names are what a page author can read and type, so I match on the attribute's full Name, ignoring case and any spaces around the separators. I chose a semicolon because attribute names are free text and a comma inside one is quite plausible. A name containing a semicolon still cannot be listed, which seems an acceptable limit. Since the same name can occur under several parents, excluding it excludes every occurrence, and the property comment says "at any level" to make that clear.

A listed name that matches no attribute is simply ignored. Attributes are data that someone may rename, and a product listing that throws because of a stale name in markup would be far worse than one with a filter missing. One result is worth knowing: if IncludedAttributes holds only stale names, no attribute filters appear at all. A value with only separators or blanks, on the other hand, contains no name and counts as unset. A negative AttributeFilterLevels also means no limit, since only a positive number is compared.

To keep the recursion readable I put the three rules into a small private class, AttributeFilterScope, with a single question: does this attribute at this level get a filter? The alternative is to pass two lists and a limit through every recursive call, or to make the static builders instance methods that parse the properties as they go. With the scope object the builders remain static, the names are parsed once, and BuildValueFiltersLevel gains just the level and the scope. HideAttributeFilters stays out of it and sits first in the OnInit condition, so a page that wants no filters does not build the tree.

The properties are read during OnInit, so setting them in a later page event has no effect. Markup values are normally in place by then, but code that assigns them from Page_Load would be too late without any sign of it. The property comments should therefore say so.

Tests should pin the unconfigured case first: the same filters, in the same order, with the same IDs. After that come inclusion of one top-level attribute with its descendants, exclusion in the middle of a branch, a limit of one level, a combination where an attribute is both included and excluded and exclusion wins, and names that differ in case or have spaces around them. A last case should check that HideAttributeFilters adds nothing while both site options are on, and that leaving it false does not bring filters back when either option is off.

@@ -37,6 +37,32 @@
 
 		public bool ShowAllProductTypes { get; set; }
 
+		// The attribute filter settings below are read in OnInit, so they must be set before it,
+		// for example in markup.
+
+		/// <summary>
+		/// Leaves the attribute filters out of this listing, even when the site options enable them
+		/// </summary>
+		public bool HideAttributeFilters { get; set; }
+
+		/// <summary>
+		/// Semicolon separated names of the top-level attributes that get filters in this listing,
+		/// together with the attributes below them. Without any name, all top-level attributes do.
+		/// </summary>
+		public string IncludedAttributes { get; set; }
+
+		/// <summary>
+		/// Semicolon separated names of the attributes, at any level, that get no filter in this
+		/// listing. The attributes below them get none either.
+		/// </summary>
+		public string ExcludedAttributes { get; set; }
+
+		/// <summary>
+		/// The number of attribute levels that get filters, counted from the top-level attributes.
+		/// Zero or less means all levels.
+		/// </summary>
+		public int AttributeFilterLevels { get; set; }
+
 		/// <summary>
 		/// handles the OnInit event
 		/// </summary>
@@ -71,9 +97,10 @@
 			SupplierFilter.Factory = Factory<Supplier>.Current;
 			SupplierFilter.TextField = "Title";
 
-			// Attribute filters are added only when attributes are enabled and listing filtering
-			// by attributes is switched on.
-			if (SiteOptionsCollection.Instance.IsProductAttributesEnabled &&
+			// Attribute filters are added only when this listing does not hide them, attributes are
+			// enabled and listing filtering by attributes is switched on.
+			if (HideAttributeFilters == false &&
+						SiteOptionsCollection.Instance.IsProductAttributesEnabled &&
 						SiteOptionsCollection.Instance.CheckOption(SiteOptions.ShowAttributeFiltersOnProductListing))
 			{
 				AddAttributeValuesFilters();
@@ -83,24 +110,27 @@
 		/// <summary>
 		/// Adds the Filters for each existent Attribute Value 
 		/// </summary>
+		/// <remarks>Attributes left out by the settings of this listing get no filter</remarks>
 		private void AddAttributeValuesFilters()
 		{
 			// The list is read, extended and assigned back, so the setter runs and the new filters
 			// get registered.
 			List<IFilterControl> filterControls = Filters.Filters;
-			filterControls.AddRange(BuildAttributeValueFilters());
+			var scope = new AttributeFilterScope(IncludedAttributes, ExcludedAttributes, AttributeFilterLevels);
+			filterControls.AddRange(BuildAttributeValueFilters(scope));
 			Filters.Filters = filterControls;
 		}
 		/// <summary>
 		/// Builds the dynamic filters used for the tier structure of Attribute Values
 		/// </summary>
-		/// <returns></returns>
-		private static List<IFilterControl> BuildAttributeValueFilters()
+		/// <param name="scope">Decides which attributes get a filter</param>
+		/// <returns>The filters in depth-first order of their attributes</returns>
+		private static List<IFilterControl> BuildAttributeValueFilters(AttributeFilterScope scope)
 		{
 			Tree<Attribute> attributeTree = BuildAttributeTree();
 			var attributeFilters = new List<IFilterControl>();
 			// A null parent means top-level attributes have no parent filter.
-			BuildValueFiltersLevel(attributeTree.Root, attributeFilters, null);
+			BuildValueFiltersLevel(attributeTree.Root, attributeFilters, null, 1, scope);
 
 			return attributeFilters;
 		}
@@ -119,20 +149,75 @@
 			return attributeTree;
 		}
 		/// <summary>
+		/// Decides which attributes get a filter, based on the settings of the listing
+		/// </summary>
+		private class AttributeFilterScope
+		{
+			private readonly List<string> includedNames;
+			private readonly List<string> excludedNames;
+			private readonly int maxLevel;
+
+			public AttributeFilterScope(string includedAttributes, string excludedAttributes, int levels)
+			{
+				includedNames = ParseNames(includedAttributes);
+				excludedNames = ParseNames(excludedAttributes);
+				maxLevel = levels;
+			}
+
+			/// <summary>
+			/// Tells whether an attribute gets a filter
+			/// </summary>
+			/// <param name="attribute">The attribute, whose ancestors all have a filter</param>
+			/// <param name="level">The level of the attribute, 1 for top-level attributes</param>
+			public bool Contains(Attribute attribute, int level)
+			{
+				if (maxLevel > 0 && level > maxLevel)
+					return false;
+				if (ContainsName(excludedNames, attribute.Name))
+					return false;
+				// Lower levels are reached only through an included top-level attribute.
+				return level > 1 || includedNames.Count == 0 || ContainsName(includedNames, attribute.Name);
+			}
+
+			private static bool ContainsName(List<string> names, string attributeName)
+			{
+				return names.Exists(name => string.Equals(name, attributeName, StringComparison.OrdinalIgnoreCase));
+			}
+
+			private static List<string> ParseNames(string names)
+			{
+				var parsedNames = new List<string>();
+				foreach (string name in (names ?? string.Empty).Split(';'))
+				{
+					if (name.Trim().Length > 0)
+						parsedNames.Add(name.Trim());
+				}
+				return parsedNames;
+			}
+		}
+		/// <summary>
 		/// Recursive method which adds filters for each level of the tier structure
 		/// </summary>
 		/// <param name="node">The current tree node</param>
 		/// <param name="attributeFilters">The list of existent attribute filters</param>
 		/// <param name="parentList">The parent list whose value contains this list`s value</param>
-		private static void BuildValueFiltersLevel(TreeNode<Attribute> node, ICollection<IFilterControl> attributeFilters, DropDownList parentList)
+		/// <param name="level">The level of the node's children, 1 for top-level attributes</param>
+		/// <param name="scope">Decides which attributes get a filter</param>
+		private static void BuildValueFiltersLevel(TreeNode<Attribute> node, ICollection<IFilterControl> attributeFilters, DropDownList parentList, int level, AttributeFilterScope scope)
 		{
 			// Leaf nodes have no children and end the recursion.
 			if (node.Childs == null)
 				return;
 			foreach (var child in node.Childs)
 			{
-				// The ID comes from the running count, so IDs are unique and follow depth-first
-				// order: ValuesList0, then the first child ValuesList1, and so on.
+				// The children of a skipped attribute are skipped too, because their filters would
+				// have no parent list to depend on.
+				if (scope.Contains(child.Value, level) == false)
+					continue;
+
+				// The ID comes from the running count, so IDs are unique and follow the depth-first
+				// order of the attributes that get a filter: ValuesList0, then its first such child
+				// ValuesList1, and so on.
 				var listPosition = attributeFilters.Count;
 
 				var filter = new AttributeValuesFilter
@@ -146,7 +231,7 @@
 				};
 				filter.Template.IsForceDataBind = true;
 				attributeFilters.Add(filter);
-				BuildValueFiltersLevel(child, attributeFilters, filter);
+				BuildValueFiltersLevel(child, attributeFilters, filter, level + 1, scope);
 			}
 		}
 		#endregion
